Ground painting gives up too early near the border of the world map. A tree standing within one tile of the border leaves no print on the ground, ocean pixels on the outermost row or column are never considered for a beach edge, and a trail point nudged past the border is judged by the terrain height of a spot that is not on the map. Painting should work right up to the border, with overhanging parts simply cut off. Maps with nothing near the border must look as they do now; elsewhere, random stamp variation may shift.

Three painting steps each have their own idea of where the map ends, and none of them agrees with the step that finally writes pixels. DoSplat already does the right thing: it tests every destination pixel against the bounds of mMasterTexture and drops the ones outside. A stamp that hangs over the border is therefore harmless. The callers, however, either stay away from the border altogether or ignore it.

The clearest case is the trees. The condition marked "edge of map" wants tilePos.X and tilePos.Y strictly greater than 1 and strictly less than WorldSize - 1, so a whole band one tile wide is excluded on every side. Take a 64-tile map with 16-pixel tiles and a tree at (0.5, 20). Its pixelPos is (8, 320), which is plainly on the map, but 0.5 > 1 is false and the tree stamps nothing. A 16-pixel stamp centred there would cover columns 0 to 15 and not even need clipping.

The beach scan has a narrower version of the same gap. Both loops start at 1 and stop before the last index, because the four diagonal lookups would otherwise leave the array. Suppose the only ocean is column 0 and everything from column 1 inwards is land. No interior pixel is ocean, the pixels that are ocean are never visited, and no edge point is recorded, so the map keeps a hard line of water without any beach. Where a coast merely runs into the border, stamps centred on interior pixels probably reach column 0 anyway, so the effect there is weaker.

The trail has the opposite fault: it does not think about the border at all. With a jitter of 1, a path pixel at (0, 24) can become (-1, 24), and GetTerrainHeightOld is then asked about (-0.0625, 1.5). On the far side of a 1024-pixel map, 1023 can become 1024 and the sample lands at exactly 64.0. What the world answers for such a point still has to be checked, but whatever it is, it is not the height of any ground the stamp will cover. A 16-pixel stamp centred at -1 still covers columns 0 to 6, so the decision matters.

I want one shared notion of the border, taken from the dimensions of mMasterTexture, since that is the array DoSplat writes into. Two questions are enough: is this pixel on the grid, and which grid pixel is nearest to this one. DoSplat and the tree condition need the first; the beach scan and the trail need the second.

For trees, the test becomes whether pixelPos is on the grid. Every tree accepted today stays accepted, because a tile position strictly between 1 and WorldSize - 1 always maps to a pixel well inside. The tree at (0.5, 20) now passes, since 8 and 320 both lie between 0 and 1023, and DoSplat trims whatever hangs over. Dropping the condition entirely is tempting, but a tree that is really off the map has no ground of its own to mark, so I keep a test and only correct where it draws the line.

For the beach, the loops cover the full grid and a diagonal neighbour beyond the border reads the name of the nearest grid pixel. I considered counting off-grid neighbours as ocean, which is simpler, but it gives the border a stricter rule than the interior. Take land for y below 100 and ocean from 100 on. The interior pixel (5, 100) sees land at (4, 99) and (6, 99), which makes two. At (0, 100) only (1, 99) would count, and one is not more than one. Reading the nearest pixel turns (-1, 99) into (0, 99), which is land, so the count is two, the same as further in.

The column-0 example also works. For (0, 500) the neighbours (1, 499) and (1, 501) are land, while (-1, 499) and (-1, 501) fall back to ocean pixels in column 0, so the count is two and the pixel becomes an edge point. A lone ocean pixel in the corner (0, 0) gets three: (1, 1), (1, 0) and (0, 1), with the last diagonal falling back to the pixel itself. For interior pixels no lookup is ever moved, so the threshold and the outcome of the test are unchanged for them.

For the trail, only the height sample moves to the nearest grid pixel. The stamp keeps its shifted centre, so the jitter still looks the same. Point (-1, 24) now samples (0, 1.5), and 1024 samples 63.9375. A point far outside is judged by border ground and may pass the height test, but DoSplat then writes nothing, because every one of its pixels is off the grid.

The one side effect worth stating is randomness. DoSplat draws two random flips per stamp from mWorld.RNG, so extra stamps move the sequence for everything drawn afterwards. A map with a tree in the outer band, or a coast on the outermost pixels, may therefore show different variations elsewhere too. If no tree stands in that band, no border pixel qualifies as an edge and no trail point leaves the grid, the same draws happen in the same order. I accept this, as giving the border stamps a generator of their own would be odd for so little.

Nothing changes for the caller. GameWorld runs Generate and then CreateSeasonTextures, and no existing signature is touched. The comments on the beach scan and the trail do need to follow, since the first one says outright that the border is skipped.

A test should pin down the border cases on small grids: the ocean-only column 0 yields edge points, a coast meeting the border gives the same answer at column 0 as at column 5, and the corner does not throw. It should also check that a tree at (0.5, 20) leaves a print, that one at a negative tile position such as -2 leaves none, and that a map with nothing near its border produces an identical grid for the same seed.

@@ -183,10 +183,11 @@
         }
 
         /// <summary>
-        /// Skips the one-pixel border so the diagonal lookups stay inside the array. An ocean pixel
-        /// counts as an edge point when at least two of its four diagonal neighbours hold any name
-        /// other than terr_ocean; for example, an ocean pixel with land to its upper-right and
-        /// lower-right qualifies.
+        /// Scans the whole grid, outermost pixels included. An ocean pixel counts as an edge point
+        /// when at least two of its four diagonal neighbours hold any name other than terr_ocean;
+        /// for example, an ocean pixel with land to its upper-right and lower-right qualifies. A
+        /// neighbour beyond the border takes the name of the nearest grid pixel, so a coast that
+        /// runs into the border is judged there just as it is further in.
         /// </summary>
         void PaintBeachEdges(Surface sourceSurface)
         {
@@ -194,21 +195,22 @@
 
             List<Vector2i> edgePoints = new List<Vector2i>();
             
-            for (int x = 1; x < mMasterTexture.GetLength(0) - 1; x++)
-            {
-                for (int y = 1; y < mMasterTexture.GetLength(1) - 1; y++)
+            for (int x = 0; x < mMasterTexture.GetLength(0); x++)
+            {
+                for (int y = 0; y < mMasterTexture.GetLength(1); y++)
                 {
                     if (mMasterTexture[x,y] == "terr_ocean")
                     {
-                        // Only the four diagonals are counted, never the orthogonal neighbours.
+                        // Only the four diagonals are counted. On the border, a diagonal that falls
+                        // off the grid is read from the nearest grid pixel instead.
                         int adjacentGreenTiles = 0;
-                        if (mMasterTexture[x + 1, y - 1] != "terr_ocean")
+                        if (IsNotOceanAt(x + 1, y - 1))
                             adjacentGreenTiles++;
-                        if (mMasterTexture[x + 1, y + 1] != "terr_ocean")
+                        if (IsNotOceanAt(x + 1, y + 1))
                             adjacentGreenTiles++;
-                        if (mMasterTexture[x - 1, y - 1] != "terr_ocean")
+                        if (IsNotOceanAt(x - 1, y - 1))
                             adjacentGreenTiles++;
-                        if (mMasterTexture[x - 1, y + 1] != "terr_ocean")
+                        if (IsNotOceanAt(x - 1, y + 1))
                             adjacentGreenTiles++;
                         if (adjacentGreenTiles > 1)
                             edgePoints.Add(new Vector2i(x,y));
@@ -472,7 +474,8 @@
         /// <summary>
         /// For each path pixel, chooses a source column x + RNG.Next(num), shifts the point by
         /// RNG.Next(-jitter, jitter + 1) on each axis, and stamps only where the terrain height at
-        /// the shifted point is above 0.
+        /// the shifted point is above 0. A point shifted off the map is judged by the height at the
+        /// nearest map pixel, while the stamp itself stays centred on the shifted point.
         /// </summary>
         private void PaintTrail(Surface sourceSurface, int x, int y, int num, List<Vector2i> pixelPath, int jitter, float solidity, SplatInfo.OnWhatSurface surf)
         {
@@ -487,11 +490,15 @@
                     pixelPos.Y += mWorld.RNG.Next(-jitter, jitter + 1); 
                 }
 
+                // There is no ground to measure beyond the border, but part of the stamp may still
+                // land on the map, so the height comes from the nearest pixel that does exist.
+                Vector2i samplePos = ClampToGrid(pixelPos.X, pixelPos.Y);
+
                 // Pixels are divided by PixelsPerTile to get tile units; pixel (40, 24) with
                 // 16-pixel tiles samples (2.5, 1.5).
                 float height = mWorld.GetTerrainHeightOld(
-                    (float)pixelPos.X / (float)GameWorld.PixelsPerTile,
-                    (float)pixelPos.Y / (float)GameWorld.PixelsPerTile);
+                    (float)samplePos.X / (float)GameWorld.PixelsPerTile,
+                    (float)samplePos.Y / (float)GameWorld.PixelsPerTile);
                 if (height > 0)
                 {
                     DoSplat(pixelPos, sp);
@@ -553,8 +560,9 @@
 
                     Vector2f tilePos = wobj.Position.XY;
                     Vector2i pixelPos = (Vector2i)(tilePos * (float)GameWorld.PixelsPerTile);
-                    //edge of map
-                    if (tilePos.X > 1 && tilePos.X < mWorld.WorldSize - 1 && tilePos.Y > 1 && tilePos.Y < mWorld.WorldSize - 1)
+                    // Every tree standing on the map marks the ground, right up to the border.
+                    // DoSplat drops whatever part of a stamp hangs over the edge.
+                    if (IsOnGrid(pixelPos.X, pixelPos.Y))
                     {
 
                         sp.mCol = t.TrunkColourName;
@@ -686,7 +694,7 @@
                         int posY = rect.Y + (flipY ? srcRect.Height - 1 - j : j);
                         // Pixels that land outside the grid are dropped, so a stamp near the map
                         // edge is clipped instead of throwing.
-                        if (posX >=0 && posX < mMasterTexture.GetLength(0) && posY >= 0 && posY < mMasterTexture.GetLength(1))
+                        if (IsOnGrid(posX, posY))
                         {
                             string col = mMasterTexture[posX, posY];
                             bool draw = false;
@@ -718,6 +726,34 @@
         }
 
         /// <summary>
+        /// True when the pixel has an entry in mMasterTexture.
+        /// </summary>
+        private bool IsOnGrid(int x, int y)
+        {
+            return x >= 0 && x < mMasterTexture.GetLength(0) && y >= 0 && y < mMasterTexture.GetLength(1);
+        }
+
+        /// <summary>
+        /// Returns the grid pixel nearest to the given one: on a 1024-pixel grid, (-1, 24) becomes
+        /// (0, 24) and (1024, 24) becomes (1023, 24). Pixels already on the grid are unchanged.
+        /// </summary>
+        private Vector2i ClampToGrid(int x, int y)
+        {
+            int clampedX = Math.Max(0, Math.Min(x, mMasterTexture.GetLength(0) - 1));
+            int clampedY = Math.Max(0, Math.Min(y, mMasterTexture.GetLength(1) - 1));
+            return new Vector2i(clampedX, clampedY);
+        }
+
+        /// <summary>
+        /// True when the grid pixel nearest to the given one holds any name other than terr_ocean.
+        /// </summary>
+        private bool IsNotOceanAt(int x, int y)
+        {
+            Vector2i pos = ClampToGrid(x, y);
+            return mMasterTexture[pos.X, pos.Y] != "terr_ocean";
+        }
+
+        /// <summary>
         /// Turns a cell index into pixels: cell (4, 3) at size 16 becomes (64, 48, 16, 16).
         /// </summary>
         private System.Drawing.Rectangle MakeSrcRect(Vector2i srcPos, int squareSize)
